In TargetUserDeckInfoPopup, the Arena, WorldBoss and Duel layouts each spell out the same rule for turning a deck entry into a hero slot or an empty one. Every layout also switches the attack and defense marks one by one. The copies already differ in how they index the deck, so a reader must check that they agree, and a later change to the rule could miss one. State each rule in one place and have every layout follow it. What the popup shows for any deck must stay exactly as it is.

The popup fills its hero slots in a switch over the deck type. For Arena, WorldBoss and Duel the step for a single slot is always the same: read the entry in deck at the slot's position, look the hero up and hand it to the slot if the entry is above 0, and otherwise call SetEmpty. That if and else stands four times, twice in Arena and once each in WorldBoss and Duel.

The copies are not written alike, which is the real cost. WorldBoss uses i throughout and Arena uses index throughout. Duel tests deck[index] and then looks up deck[i]. That happens to be right, because index starts at 0 and advances together with i, but it takes a comment to say so. A comment that explains why two different expressions mean the same thing is a sign that only one expression should be there.

The marks have a similar problem on a smaller scale. Pvp switches m_PvpAttackMark and m_PvpDefenseMark on, and the other three layouts switch both off. The two objects always receive the same value within a layout, yet nothing in the code says they belong together. Someone who adds a layout can easily set one and forget the other, and the popup would then keep a stale mark from the previous show.

I want one private method that fills a slot from the deck entry at the same index, and one that sets both marks from a single bool. The first takes only an index, because the slot position and the deck position are the same number in all four copies. That leaves Duel no room for a second index, so its explanatory comment can go. The rule about entries of 0 or less moves from Arena to the method that now owns it.

I considered going further and giving Arena, WorldBoss and Duel one common loop with a count of used slots. It looks tempting, but the loops do not cover the same range: WorldBoss runs to m_HeroSlotItems.Count, while Arena and Duel count to a fixed 5 and Arena also consults MaxArenaSupportHeroNum. Folding those bounds together could change what happens when the settings give an unusual number of slots. The per-slot rule is what is truly shared, so I stop there and leave each layout's loop in charge of its own range.

For the marks, the shorter option would be a single assignment outside the switch that compares the type with Pvp. I prefer not to do that. Today the marks are set inside the cases, so a deck type that matches none of them does not reach those calls. An assignment outside would start hiding the marks for such a value. A call in each case keeps the present behaviour and still makes the pair impossible to split.

Take a Duel deck whose first two entries are 7 and 0. Under the present lines, the first pass has i and index at 0, finds 7 above 0, and passes hero[7] to slot 0. The second pass has both at 1, finds 0, and calls SetEmpty on slot 1. Under the new lines the method receives 0, reads 7 into a local and passes hero[7] to slot 0; then it receives 1, reads 0 and calls SetEmpty on slot 1. The outcome is the same.

Now take a WorldBoss deck with -1 at position 3. The present test is strictly greater than 0, so -1 goes to the else branch and slot 3 is emptied without any lookup in hero. The new method keeps that strict comparison, so -1 and 0 both mean empty and 1 is the smallest entry that is looked up. Loosening it to a test against 0 alone would send -1 into hero, which is exactly the sort of slip that four separate copies invite.

Failures should stay as they are too. The entry is still read from deck before anything else, so a deck too short for its layout still fails at that read, before the slot is touched. A positive entry with no match still reaches the lookup in hero, as it does now. I add no guards for either case, because quietly showing an empty slot would be a different result and is not what this cleanup is about. The one small difference is that the entry is read once into a local rather than twice, which I expect nobody can observe with a plain collection.

Arena's support slots need a little care. The check of i against MaxArenaSupportHeroNum has to stay around the call, because it decides whether a slot is used at all, and the other branch handles the unused ones. Only the inner if and else collapses. With a setting of 2, i values 0 and 1 go through the shared rule and 2 goes to the other branch, just as at present.

Nothing changes for the rest of the program. The PvP ranking page opens this popup with a nickname, a level and a deck, and a test closes it through OnClickCloseButton; neither is affected, since both new methods are private and no public signature moves. I declare the deck entry with var, so the method does not commit itself to a particular number type for the entries or for the keys of hero.

A test worth having would show one deck per layout with a positive entry, a 0 and a negative entry among the used slots, and check which slots receive a hero and which are emptied. It should also show a Pvp deck and then a Duel deck on the same popup, and check that both marks are on after the first and off after the second. That order matters, because it pins the marks being reset as a pair and not merely left at whatever state they start in.

@@ -178,8 +178,7 @@
                         index++;
                     }
 
-                    m_PvpAttackMark.SetActive(true);
-                    m_PvpDefenseMark.SetActive(true);
+                    SetPvpMarksActive(true);
                 }
                 break;
 
@@ -189,16 +188,7 @@
 
                     for (int i = 0; i < 5; i++)
                     {
-                        // An entry of 0 or less in deck marks an empty slot. Only positive entries
-                        // are looked up in hero.
-                        if (m_TargetDeckInfo.deck[index] > 0)
-                        {
-                            m_HeroSlotItems[index].SetTargetHeroData(m_TargetDeckInfo.hero[m_TargetDeckInfo.deck[index]]);
-                        }
-                        else
-                        {
-                            m_HeroSlotItems[index].SetEmpty();
-                        }
+                        SetSlotFromDeck(index);
 
                         index++;
                     }
@@ -210,14 +200,7 @@
                         // be hidden.
                         if (i < Datatable.Inst.settingData.MaxArenaSupportHeroNum)
                         {
-                            if (m_TargetDeckInfo.deck[index] > 0)
-                            {
-                                m_HeroSlotItems[index].SetTargetHeroData(m_TargetDeckInfo.hero[m_TargetDeckInfo.deck[index]]);
-                            }
-                            else
-                            {
-                                m_HeroSlotItems[index].SetEmpty();
-                            }
+                            SetSlotFromDeck(index);
                         }
                         else
                         {
@@ -227,8 +210,7 @@
                         index++;
                     }
 
-                    m_PvpAttackMark.SetActive(false);
-                    m_PvpDefenseMark.SetActive(false);
+                    SetPvpMarksActive(false);
                 }
                 break;
 
@@ -238,18 +220,10 @@
                     // entries as there are slots.
                     for (int i = 0; i < m_HeroSlotItems.Count; i++)
                     {
-                        if (m_TargetDeckInfo.deck[i] > 0)
-                        {
-                            m_HeroSlotItems[i].SetTargetHeroData(m_TargetDeckInfo.hero[m_TargetDeckInfo.deck[i]]);
-                        }
-                        else
-                        {
-                            m_HeroSlotItems[i].SetEmpty();
-                        }
-                    }
-
-                    m_PvpAttackMark.SetActive(false);
-                    m_PvpDefenseMark.SetActive(false);
+                        SetSlotFromDeck(i);
+                    }
+
+                    SetPvpMarksActive(false);
                 }
                 break;
 
@@ -259,16 +233,7 @@
 
                     for (int i = 0; i < 5; i++)
                     {
-                        // Here i and index move together, so deck[i] and deck[index] read the same
-                        // entry.
-                        if (m_TargetDeckInfo.deck[index] > 0)
-                        {
-                            m_HeroSlotItems[index].SetTargetHeroData(m_TargetDeckInfo.hero[m_TargetDeckInfo.deck[i]]);
-                        }
-                        else
-                        {
-                            m_HeroSlotItems[index].SetEmpty();
-                        }
+                        SetSlotFromDeck(index);
 
                         index++;
                     }
@@ -281,8 +246,7 @@
                         index++;
                     }
 
-                    m_PvpAttackMark.SetActive(false);
-                    m_PvpDefenseMark.SetActive(false);
+                    SetPvpMarksActive(false);
                 }
                 break;
         }
@@ -292,4 +256,32 @@
         m_HeroSlotItems[m_SelectedIndex].SetSelect(true);
         m_SubPageHandler.SetData(m_TargetDeckInfo, m_SelectedIndex);
     }
+
+    /// <summary>
+    /// Fills one slot from the deck entry at the same index. An entry of 0 or less in deck marks
+    /// an empty slot. Only positive entries are looked up in hero.
+    /// </summary>
+    private void SetSlotFromDeck(int index)
+    {
+        var heroKey = m_TargetDeckInfo.deck[index];
+
+        if (heroKey > 0)
+        {
+            m_HeroSlotItems[index].SetTargetHeroData(m_TargetDeckInfo.hero[heroKey]);
+        }
+        else
+        {
+            m_HeroSlotItems[index].SetEmpty();
+        }
+    }
+
+    /// <summary>
+    /// The attack and defense marks are always shown or hidden together. Only the Pvp layout
+    /// shows them.
+    /// </summary>
+    private void SetPvpMarksActive(bool isActive)
+    {
+        m_PvpAttackMark.SetActive(isActive);
+        m_PvpDefenseMark.SetActive(isActive);
+    }
 }
